The camera fit only works on the exact resolutions listed for each game mode. Any other screen gets one fixed default size, whatever its shape. Many current devices are missing from the lists, such as tall phones like 1080×2400 held upright and 4:3 tablets in landscape. On those screens the default shows less world width than the mode needs, so the edges of the layout are probably cut off.

Listed resolutions should keep their tuned values. Unlisted screens that are narrower than the shape each default was tuned for should zoom out enough to show the same world width.

SetSizeCamera handles each mode the same way. It assigns a default SizeAndPositionCamera with both sizes set and Y at 0. It then runs a chain of exact width and height comparisons, and the matching one replaces that default. For any size outside the chain, the default applies unchanged. Klondike always gets 5.0 in portrait and 3.30 in landscape, FreeCell gets 6.0 and 3.30, and Spider gets 7.2 and 3.30. ConfigureCamera then writes sizePortrait or sizeLandscape to orthographicSize, depending on whether height is at least width.

An orthographic size is half the visible world height. The visible world width is therefore twice the size times width over height. A fixed size means the visible width shrinks as the screen gets narrower. The portrait list shows what the tuning aims for. The Klondike default at 720 by 1280 shows 2 × 5.0 × 0.5625 = 5.625 units of width. The listed 1080 by 2220 entry uses 5.8, which gives 2 × 5.8 × 0.4865 ≈ 5.64. So the taller listed phones were raised precisely to keep roughly the width the default gives at 9:16. An unlisted 1080 by 2400 phone gets the plain 5.0 today, which shows only 2 × 5.0 × 0.45 = 4.5 units. That is a fifth narrower than the tuned layouts, so the tableau's outer columns probably fall off the screen.

Landscape has the same problem. The narrowest ratio in the landscape lists is 3:2 (480 by 320, and 839 by 559 is practically the same). At that ratio Klondike uses 3.35, which gives about 10 units of width. A 1024 by 768 tablet is not listed, so it gets 3.30 and shows 2 × 3.30 × 1.333 = 8.8 units. That is noticeably less than any tuned landscape entry provides.

Screens that are wider than these reference ratios are not at risk. The default only shows more room there than needed. So the defect is limited to unlisted screens that are narrower than 9:16 in portrait or narrower than 3:2 in landscape.

I considered replacing the exact matches with matching by aspect ratio, but the lists contradict that. In Klondike, 2960 by 1440 and 2220 by 1080 have the same ratio yet different Y offsets (0 and 0.1). Collapsing them would change tuned values that should stay exactly as they are. The exact chains stay untouched. Only what happens when none of them matches changes.

To know that nothing matched, each case needs a marker. One option is a flag set inside every branch, but that touches every one of the many branches. Instead, each case sets sizeCamera to null where it used to assign the default. After the chain, it checks for null and builds the fallback only then. Every branch in the chains assigns a fresh object, so null after the chain means no pair matched. The handler calls SetSizeCamera and ConfigureCamera back to back on the same call, so nothing can observe the brief null. A mode with no case still leaves sizeCamera as it was, because only the three existing cases clear it.

The fallback is built by a new private helper. It takes the mode's default portrait and landscape sizes and scales each one by reference ratio over actual ratio, but only when the screen is narrower than that reference. That keeps the visible width the default would give at the reference. Screens at or wider than the reference keep the default size exactly, so nothing changes for them. The two references are class constants, with 9/16 for portrait and 3/2 for landscape. Each has a comment saying where it comes from. Both modes and all three cases share them, because all three defaults sit at the same places in their lists. The fallback keeps Y at 0, as the old default did.

The helper computes both values for every screen, even though ConfigureCamera reads only one. A portrait screen has a ratio below 3/2, so its landscape value comes out enlarged. That value is never read, because ConfigureCamera chooses sizePortrait whenever height is at least width. This matches how the overrides already leave the unused size at 0.

For the examples, Klondike at 1080 by 2400 becomes 5.0 × 0.5625 / 0.45 = 6.25. That shows 2 × 6.25 × 0.45 = 5.625 units, the same width as at 9:16. Klondike at 720 by 1280 stays at 5.0, since 0.5625 is not below the reference. The formula also agrees with the hand-tuned tall entries: at 1080 by 2220 it would give about 5.78 against the listed 5.8, although that entry remains exact and never reaches the fallback. In landscape, 1024 by 768 becomes 3.30 × 1.5 / 1.333 ≈ 3.71, which shows about 9.9 units instead of 8.8. Spider in portrait at 1080 by 2400 becomes 7.2 × 0.5625 / 0.45 = 9.0.

For edge cases, a square screen has a ratio of 1. ConfigureCamera uses sizePortrait there, and 1 is not below 9/16, so it keeps the unscaled portrait default as before. A 2560 by 1600 landscape screen has a ratio of 1.6, above 3/2, so it keeps 3.30. The helper also guards against a zero width or height. A zero height would make the ratio infinite, and a zero width would make it zero, which turns the scaled size into infinity. In that case the helper returns the unscaled defaults, so a degenerate window never yields a non-finite orthographic size.

Callers subscribed to ChangedOrientation see no difference in when or how often the event fires. Only the camera size on unlisted narrow screens changes. The rate-us panel is positioned from currentOrientation, which stays as it is. Every listed resolution gets exactly the same size and Y as today.

Several comments become false and need mending. The file header says the camera is picked for the mode and exact resolution only. The SetSizeCamera summary says each case first sets a default. The Klondike comment calls the first assignment the fallback. All three must describe the clear, match, then fall back order. The new Klondike comment keeps the old 720 by 1280 example and adds the 1080 by 2400 one.

A test should pin down several cases. Klondike at 720 by 1280 should give 5.0, at 1080 by 2400 it should give 6.25, and at 1920 by 1080 it should still give 2.8 with Y 0. FreeCell at 1024 by 768 should give about 3.71. Spider at 1080 by 2220 should still give 8.2 with Y −0.6. A square resolution should keep the portrait default for each mode.

@@ -4,9 +4,10 @@
  * and starts CheckResize as a coroutine on the scene's Init object, because this class is not a
  * MonoBehaviour and cannot run coroutines itself. CheckResize polls Screen.width and Screen.height
  * once per frame and raises ChangedOrientation whenever the size changes. The handler calls
- * SetSizeCamera, which picks a SizeAndPositionCamera for the mode and exact resolution, and then
- * ConfigureCamera, which applies it; that order matters because ConfigureCamera reads the
- * sizeCamera field that SetSizeCamera writes.
+ * SetSizeCamera, which picks a SizeAndPositionCamera for the mode and exact resolution, falling
+ * back to the mode's default sizes scaled up for screens narrower than the ratios those defaults
+ * were tuned for, and then ConfigureCamera, which applies it; that order matters because
+ * ConfigureCamera reads the sizeCamera field that SetSizeCamera writes.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -108,19 +109,20 @@
     }
 
     /// <summary>
-    /// Chooses sizeCamera for GlobalSettings.currentModeType: each case first sets a default with
-    /// both sizes and Y at 0, then replaces it if the screen matches one of the listed width and
-    /// height pairs exactly. The pairs within each case are distinct, so at most one replacement
-    /// applies. A mode with no case leaves sizeCamera as it was.
+    /// Chooses sizeCamera for GlobalSettings.currentModeType: each case first clears it, then
+    /// replaces it if the screen matches one of the listed width and height pairs exactly, and
+    /// otherwise builds a fallback from the mode's default sizes with Y at 0, enlarged for screens
+    /// narrower than the reference ratios. The pairs within each case are distinct, so at most one
+    /// replacement applies. A mode with no case leaves sizeCamera as it was.
     /// </summary>
     void SetSizeCamera()
     {
         switch(GlobalSettings.currentModeType)
         {
             case TypePile.ModeType.Klondike:
-                // Fallback for any unlisted resolution; for example, 720 by 1280 in portrait gets
-                // size 5.0 at Y 0.
-                sizeCamera = new SizeAndPositionCamera() { sizePortrait = 5.0f, sizeLandscape = 3.30f, cameraPositionY = 0f };
+                // Cleared first so that, when no listed pair below matches, the check at the end of
+                // this case can tell and build the fallback instead.
+                sizeCamera = null;
 
                 // Portrait overrides set only sizePortrait, leaving sizeLandscape at the float
                 // default 0; ConfigureCamera picks sizePortrait whenever height is at least width,
@@ -214,6 +216,13 @@
                 if (Screen.width == 480 && Screen.height == 320)
                 {
                     sizeCamera = new SizeAndPositionCamera() { sizeLandscape = 3.35f, cameraPositionY = -0.5f };
+                }
+
+                // Fallback for any unlisted resolution: 720 by 1280 in portrait still gets size 5.0
+                // at Y 0, while a taller 1080 by 2400 gets 6.25 so the board keeps its width.
+                if (sizeCamera == null)
+                {
+                    sizeCamera = FallbackSizeCamera(5.0f, 3.30f);
                 }
 
                 break;
@@ -221,7 +230,7 @@
             // orthographic size shows more world height. Example: at 1920 by 1080, size 3.0 and Y
             // 0.1 are applied.
             case TypePile.ModeType.FreeCell:
-                sizeCamera = new SizeAndPositionCamera() { sizePortrait = 6.0f, sizeLandscape = 3.30f, cameraPositionY = 0f };
+                sizeCamera = null;
                 if (Screen.width == 1080 && Screen.height == 2220)
                 {
                     sizeCamera = new SizeAndPositionCamera() { sizePortrait = 6.8f, cameraPositionY = -0.6f };
@@ -308,13 +317,19 @@
                 if (Screen.width == 480 && Screen.height == 320)
                 {
                     sizeCamera = new SizeAndPositionCamera() {sizeLandscape = 3.5f, cameraPositionY = -0.3f};
+                }
+
+                // No listed pair matched: default sizes 6.0 and 3.30, enlarged on narrower screens.
+                if (sizeCamera == null)
+                {
+                    sizeCamera = FallbackSizeCamera(6.0f, 3.30f);
                 }
                 break;
             // Spider has the largest portrait sizes of the three modes (7.2 by default, up to 8.2
             // on the tallest listed screens); its landscape sizes equal FreeCell's, while its
             // landscape Y offsets are equal or 0.1 higher.
             case TypePile.ModeType.Spider:
-                sizeCamera = new SizeAndPositionCamera() { sizePortrait = 7.2f, sizeLandscape = 3.30f, cameraPositionY = 0f };
+                sizeCamera = null;
                 if (Screen.width == 1080 && Screen.height == 2220)
                 {
                     sizeCamera = new SizeAndPositionCamera() { sizePortrait = 8.2f, cameraPositionY = -0.6f };
@@ -402,9 +417,54 @@
                 if (Screen.width == 480 && Screen.height == 320)
                 {
                     sizeCamera = new SizeAndPositionCamera() { sizeLandscape = 3.5f, cameraPositionY = -0.2f };
+                }
+
+                // No listed pair matched: default sizes 7.2 and 3.30, enlarged on narrower screens.
+                if (sizeCamera == null)
+                {
+                    sizeCamera = FallbackSizeCamera(7.2f, 3.30f);
                 }
                 break;
         }
+    }
+
+    /// <summary>
+    /// Width divided by height at which the portrait default sizes were tuned (a 9:16 screen held
+    /// upright, such as 720 by 1280); the listed taller screens use larger sizes to keep the same
+    /// visible width, and the fallback does the same for unlisted ones.
+    /// </summary>
+    private const float referencePortraitAspect = 9f / 16f;
+
+    /// <summary>
+    /// Width divided by height at which the landscape default sizes apply unchanged; 3:2 is the
+    /// narrowest ratio the landscape lists cover (480 by 320), so narrower screens such as 4:3
+    /// tablets get a larger size.
+    /// </summary>
+    private const float referenceLandscapeAspect = 3f / 2f;
+
+    /// <summary>
+    /// Builds the layout for a resolution none of the lists name. Visible world width is twice the
+    /// orthographic size times width over height, so each default size is multiplied by the
+    /// reference ratio over the screen's ratio when the screen is narrower than that reference;
+    /// otherwise the default is kept. Y is always 0. For example, 1080 by 2400 turns a portrait
+    /// default of 5.0 into 6.25, and 1024 by 768 turns a landscape default of 3.30 into about 3.71.
+    /// </summary>
+    SizeAndPositionCamera FallbackSizeCamera(float sizePortrait, float sizeLandscape)
+    {
+        // A zero dimension would make the ratio zero or infinite; keep the plain defaults then.
+        if (Screen.width <= 0 || Screen.height <= 0)
+        {
+            return new SizeAndPositionCamera() { sizePortrait = sizePortrait, sizeLandscape = sizeLandscape, cameraPositionY = 0f };
+        }
+
+        float aspect = (float)Screen.width / Screen.height;
+
+        // Both values are computed, but ConfigureCamera reads only the one matching the screen, so
+        // the landscape value enlarged for a portrait screen is never used.
+        float portrait = aspect < referencePortraitAspect ? sizePortrait * referencePortraitAspect / aspect : sizePortrait;
+        float landscape = aspect < referenceLandscapeAspect ? sizeLandscape * referenceLandscapeAspect / aspect : sizeLandscape;
+
+        return new SizeAndPositionCamera() { sizePortrait = portrait, sizeLandscape = landscape, cameraPositionY = 0f };
     }
 
     /// <summary>
